The hot-sell pop-out is described as sliding in and out, but pressing its open or close button makes it jump between the hidden and shown positions in a single frame. The panel feels abrupt next to the rest of the UI, and players can miss where it came from. The panel should glide between its two positions over a short, adjustable time. A duration of zero should keep today's instant jump. Pressing open and close in quick succession must not leave the panel stuck partway or fighting itself. It should still come to rest exactly on its normal open and closed positions.

Today `open` and `close` each write `localPosition` on the object's `RectTransform` directly. `open` writes x = -249 and `close` writes x = -1394, both with y = -521. Each method also swaps `btn_open` and `btn_cloes`, and `open` hides `evnet_popup`. Because the position is assigned in one statement, the panel covers the whole 1145-unit distance between one frame and the next. The file header says the panel slides between those two x values, but nothing in the code animates it. Closing that gap is the job here.

I want a small private helper that both `open` and `close` call with their target position. It starts a coroutine that moves `localPosition` from wherever the panel is now to the target over `slide_duration` seconds. `Start` keeps its direct assignment of x = -1394. The first placement should be instant, and `buy_check` may already have scheduled the object for destruction, so animating there would be pointless. The target vectors stay exactly the values used now, so the resting positions do not change.

An Animator or a tweening library would also work, but the file uses nothing of the kind, and either would mean new prefab wiring. A coroutine needs only `UnityEngine` plus `System.Collections` for `IEnumerator`, which is one new import. It also keeps the whole behaviour inside this MonoBehaviour, next to the two methods that already own the positions. `slide_duration` becomes a public float that defaults to 0.25 seconds, so it can be tuned in the inspector. A value of zero or less skips the coroutine and assigns the target immediately, which reproduces the current behaviour exactly.

The main edge case is re-entry. If the player taps close while the open slide is still running, two coroutines would fight over the same `localPosition`. I keep the running `Coroutine` in a private field, and the helper stops it before starting a new one. The new slide begins from the panel's current, partly moved position, so reversing mid-way continues smoothly without snapping back to an end point. The duration stays fixed, so a reversal after a short movement covers a shorter distance in the same time. That seems acceptable for a panel this size. The coroutine clears the field when it finishes.

Time handling matters as well. A popup like this may be opened while the game is paused, so the loop advances with `Time.unscaledDeltaTime` rather than scaled time. A zero time scale therefore cannot freeze the panel partway. The interpolation factor is clamped to 0–1 and eased with a smoothstep curve (t·t·(3−2t)). After the loop the position is set to the target exactly, so floating-point drift cannot leave the panel a fraction off -249 or -1394.

Destruction is also covered. `btn_click`, `_Exit` and `buy_check` destroy the game object, and Unity stops a MonoBehaviour's coroutines when its object is destroyed, so no cleanup code is needed. The button swaps and the `evnet_popup` handling in `open` stay where they are and still happen on the press itself, not at the end of the slide. That keeps the visible buttons consistent with the intended state, even while the panel is moving. The `audio_controll` click sound still plays first in both methods.

For one example, take the panel at rest at x = -1394 and the default duration of 0.25 s. Today `open` puts it at x = -249 in the same frame. With the new code, after 0.125 s the factor is 0.5, smoothstep gives 0.5, and the panel sits at x = -821.5. At 0.25 s it lands exactly on -249. With `slide_duration` set to 0, `open` moves it straight to -249, just as now. Other code that finds the clone and calls `buy_check` is not affected, because that method does not change.

A test should pin down several things. After `open`, waiting longer than `slide_duration` must leave `localPosition` exactly at (-249, -521, 0). Calling `close` halfway through an open slide must end exactly at (-1394, -521, 0), with no later frame pulling the panel back toward -249. A zero duration must give the final position in the same frame. It is also worth checking that the panel still finishes moving when `Time.timeScale` is 0.

@@ -5,6 +5,7 @@
  * stores all three flags, so the offer does not come back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,9 @@
     public UnityEngine.GameObject btn_open, btn_cloes, evnet_popup;
     public int popup_int;
     public UnityEngine.UI.Text popup_text;
+    // Seconds the panel takes to slide between its open and closed positions; 0 or less snaps instantly.
+    public float slide_duration = 0.25f;
+    private Coroutine slide_routine;
 
     private void Start()
     {
@@ -53,7 +57,7 @@
     public void open()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        ((Transform)((Component)this).gameObject.GetComponent<RectTransform>()).localPosition = new Vector3(-249f, -521f, 0.0f);
+        this.slide_to(new Vector3(-249f, -521f, 0.0f));
         this.btn_open.SetActive(false);
         this.btn_cloes.SetActive(true);
         this.popup_int = 1;
@@ -65,9 +69,43 @@
     public void close()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        ((Transform)((Component)this).gameObject.GetComponent<RectTransform>()).localPosition = new Vector3(-1394f, -521f, 0.0f);
+        this.slide_to(new Vector3(-1394f, -521f, 0.0f));
         this.btn_open.SetActive(true);
         this.btn_cloes.SetActive(false);
+    }
+
+    private void slide_to(Vector3 target)
+    {
+        RectTransform rect = ((Component)this).gameObject.GetComponent<RectTransform>();
+        // Stop any slide still running so open and close never fight over the position.
+        if (this.slide_routine != null)
+        {
+            this.StopCoroutine(this.slide_routine);
+            this.slide_routine = null;
+        }
+        if (this.slide_duration <= 0.0f)
+        {
+            ((Transform)rect).localPosition = target;
+            return;
+        }
+        this.slide_routine = this.StartCoroutine(this.slide_run(rect, target));
+    }
+
+    private IEnumerator slide_run(RectTransform rect, Vector3 target)
+    {
+        Vector3 start = ((Transform)rect).localPosition;
+        float elapsed = 0.0f;
+        // Unscaled time, so the panel still moves while the game is paused.
+        while (elapsed < this.slide_duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / this.slide_duration);
+            t = t * t * (3f - 2f * t);
+            ((Transform)rect).localPosition = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+        ((Transform)rect).localPosition = target;
+        this.slide_routine = null;
     }
 
     public void btn_click()
